When the acknowledgement block fails to acknowledge an alarm, the logs often don't say why. A missing or wrong-typed configuration gives one generic error, a standby skip never reaches the tactic log, and a failure with no error text ends in nothing. If the request itself throws, the exception leaves the block with no ack or tactic entry. Operators need the cause in the tactic log in each of these cases. A request that throws should count as a failed acknowledgement: logged, block marked as executed, tactic continuing through the out port. Exceptions while fetching the configuration should still propagate.

The block has four ways of not acknowledging an alarm: it has no configuration, the node is in standby, the source module answers with a failure, or the request throws. I want each of them to leave an entry in the tactic log that says which one happened. At present only the answered failure comes close, and even that depends on the result carrying some error text.

The configuration case loses its cause long before anything is logged. The constructor that takes an ITacticBlock uses an as cast, so a null argument and a block of another type both end as a null _block. The Guid constructor and the BlockId setter keep only ValidResult from the fetch, and the id that was asked for is not stored anywhere. When Execute finds _block null, it can only write Error_TacticBlockNull followed by the block prefix, which is the same text for all three causes.

The cause is known at load time and needed at execution time, so I record it when the block is loaded. A string field beside _block does this: it holds a sentence when loading leaves nothing usable and null otherwise. Throwing from the constructor would be louder, but it would change what creators of the instance get today, and the documented contract is that Execute logs an error and returns null. I keep that contract and only make the error say more.

The two fetch sites run the same expression, so both go through one small method that fetches and then sets the reason. It matters that the reason is written on success as well. If an instance fails to load one id and is then assigned a good one, the old sentence must not linger. Both sites already hold _propLock, so the two fields change together under it.

An exception from the fetch itself is a different matter, and I leave it alone. It already reaches whoever constructs the instance or assigns the id, with its full detail, so nothing is lost there. In the setter the assignment never completes in that case, so the previous block and the previous reason both stay as they were and still match each other.

Take a concrete input: the Guid constructor gets an id for which the fetch yields a null ValidResult. Under the present lines the tactic entry is the general text plus the block prefix, with no id in it. Under the new lines the same entry goes on with a space and "No valid acknowledgement block configuration was returned for id", followed by that id. A block of the wrong type gets its full type name instead, and a null argument gets a sentence of its own. The same message also goes to the diagnostic log as an error.

Standby is deliberate, not a fault, but to someone reading the tactic log it looks the same as a block that went silent. The branch writes a warning through LogAckEvent and returns the out port, with nothing sent to LogTacticEvent. I add a tactic warning built from the block prefix and the resource text the ack entry already uses. The identifier still gets no "v" on this path, since no request is attempted.

The request is the most serious gap. RequestAck(...).RunSync() runs unguarded, so if the proxy throws, control leaves Execute before either branch of the success check. No ack entry is written, the identifier is not marked, and no port is returned. The base class may well catch and log the exception, which I would still check, but it can hardly write the ack entry that belongs to this block.

I considered logging and rethrowing. The block's own treatment of failure argues against that: when the source module answers with a failure, the tactic is warned and carries on through OutPort. An unreachable source module is the same outcome for the alarm, and stopping the tactic there would probably keep later blocks from notifying anyone. So a throw becomes a failed acknowledgement, including the "v" mark. That is a visible change for anything that relies on the exception escaping Execute, and it is the intended one.

The guarded region stays narrow. It covers obtaining the proxy, sending the request, waiting, and reading the result, while the ack and tactic entries are written after it. Otherwise an exception from one of those logging calls after a successful acknowledgement would be reported as a failed request. A single local, failureReason, carries the outcome out of the region: null means success, and both helpers that fill it return text in every case.

Suppose the identifier is "3" and the wait ends in an AggregateException around a TimeoutException whose message is "The operation has timed out." Today that exception leaves the method and the identifier stays "3". With the new lines the ack and tactic warnings end in "TimeoutException: The operation has timed out.", the identifier becomes "3v", and OutPort is returned. I use GetBaseException because waiting on a task may wrap the cause, and the wrapper's own message tells an operator little. The diagnostic log receives the whole exception along with the source type, so the stack is kept.

A throw does not prove that the alarm is still unacknowledged, because the source module might have handled the request before the wait failed. For that reason I don't retry, and the existing diagnostic warning, which says the alarm may already be acknowledged, still fits both kinds of failure. A throwing request therefore leaves two diagnostic entries, an error with the stack and the common warning, which I accept for the sake of one shared failure path.

When the result has failed but its Error is null or blank, the present message simply stops after the resource text. The new lines put "The source module reported no reason." in that position. An error that does carry text passes through untouched, so those entries read as they do now. These fallback sentences are plain English rather than resources, but Error is already appended as free text at the same spot, so the tactic log gains no new kind of content.

Tests can use the settable proxy, standby manager and factory. They should pin a proxy that throws, directly and through a faulted task, expecting OutPort and a single "v"; a failed result with empty and with filled Error; and standby returning OutPort with the identifier unchanged. For configuration they should cover a null block, a block of another type, an id that yields nothing, and a later BlockId assignment that succeeds and then runs normally. A factory that throws should still surface its exception from the setter. The comments that describe only success and failure, or only a single warning in standby, have to follow the new behaviour too.

@@ -4,8 +4,10 @@
  * alarm carried by the notification event, and returns the block's single out port. The proxy and
  * standby manager are created lazily on first use unless a caller sets them beforehand, so
  * replacements must be assigned before Execute runs. In standby no ack request is sent, but the
- * out port is still returned so the tactic continues. After a request is sent, success and failure
- * are both logged and the block identifier is marked as executed.
+ * out port is still returned so the tactic continues. After a request is attempted, success, a
+ * reported failure and a request that throws are all logged and the block identifier is marked as
+ * executed. Whenever nothing is acknowledged, the tactic log states the reason: no usable
+ * configuration, standby, the source module's error or the exception raised by the request.
  */
 #region Imports
 
@@ -71,12 +73,24 @@
         private readonly object _propLock = new object();
 
         /// <summary>
-        /// A block that is not an IAckBlock leaves _block null, so Execute later logs an error and
-        /// returns null instead of a port.
+        /// Explains why _block is null, for the error that Execute logs; null while a block is
+        /// loaded.
+        /// </summary>
+        private string _blockLoadFailure;
+
+        /// <summary>
+        /// A block that is not an IAckBlock leaves _block null, so Execute later logs an error that
+        /// tells what was passed instead and returns null instead of a port.
         /// </summary>
         public AckBlockInstance(ITacticBlock block)
         {
             _block = block as IAckBlock;
+            if (_block == null)
+            {
+                _blockLoadFailure = block == null
+                    ? "No block configuration was passed to the instance."
+                    : $"The passed configuration is of type {block.GetType().FullName}, which is not an acknowledgement block.";
+            }
         }
 
         public AckBlockInstance(Guid blockId)
@@ -84,8 +98,21 @@
             lock (_propLock)
             {
                 // Blocks the constructing thread until the asynchronous fetch completes.
-                _block = AckBlockFactory.FetchAsync(blockId).RunSync().ValidResult;
-            }
+                LoadBlock(blockId);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the configuration and records the requested id when nothing usable comes back.
+        /// An exception from the fetch still reaches the caller and leaves both fields as they
+        /// were. Must be called with _propLock held.
+        /// </summary>
+        private void LoadBlock(Guid blockId)
+        {
+            _block = AckBlockFactory.FetchAsync(blockId).RunSync().ValidResult;
+            _blockLoadFailure = _block == null
+                ? $"No valid acknowledgement block configuration was returned for id {blockId}."
+                : null;
         }
         #endregion
 
@@ -109,7 +136,7 @@
                     // Assigning an id replaces the loaded configuration with a fresh fetch; the
                     // getter then reports the Id of whatever the fetch returned, not the assigned
                     // value itself.
-                    _block = AckBlockFactory.FetchAsync(value).RunSync().ValidResult;
+                    LoadBlock(value);
                 }
             }
         }
@@ -127,7 +154,11 @@
             // port name.
             if (_block == null)
             {
-                DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, DispatcherStringResources.Error_TacticBlockNull + tacticBlockLogMessage, LogType.Error);
+                // The reason recorded at load time follows the general text, so a failed fetch can
+                // be told from a block of the wrong type.
+                var missingBlockMessage = DispatcherStringResources.Error_TacticBlockNull + tacticBlockLogMessage + DispatcherStringResources.WhiteCharacter_Space + _blockLoadFailure;
+                Logger.Log(missingBlockMessage, LogType.Error);
+                DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, missingBlockMessage, LogType.Error);
                 return null;
             }
 
@@ -135,9 +166,9 @@
 
             DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, tacticBlockLogMessage);
 
-            // In standby the acknowledgement is skipped and only a warning is logged; the
-            // identifier is not suffixed with "v" on this path, yet the tactic continues through
-            // OutPort.
+            // In standby the acknowledgement is skipped and a warning goes to both the ack log and
+            // the tactic log; the identifier is not suffixed with "v" on this path, yet the tactic
+            // continues through OutPort.
             if (!StandbyStateManager.IsActive)
             {
                 DispatcherLogger.LogAckEvent(
@@ -146,6 +177,11 @@
                     DispatcherStringResources.Label_Win911Dispatcher,
                     DispatcherStringResources.Error_AckBlockAckingDisabledInStandby,
                     _block.Comment);
+                DispatcherLogger.LogTacticEvent(
+                    eventData.AlarmEvent.UniqueAlarmId,
+                    eventData.StrategyInfo.TacticName,
+                    tacticBlockLogMessage + DispatcherStringResources.WhiteCharacter_Space + DispatcherStringResources.Error_AckBlockAckingDisabledInStandby,
+                    LogType.Warning);
                 return _block.OutPort;
             }
 
@@ -160,11 +196,25 @@
 
             // The alarm id's SourceType selects which source module receives the request.
             var sourceTypeId = eventData.AlarmEvent.UniqueAlarmId.SourceType;
-            // Waits synchronously for the source module's answer before deciding which entries to
-            // log.
-            var ackResult = SourceRuntimeProxy.RequestAck(ackData, sourceTypeId).RunSync();
-
-            if (ackResult.Succeeded)
+            // Stays null only when the request succeeded; otherwise it holds the text that explains
+            // the failure.
+            string failureReason;
+            try
+            {
+                // Waits synchronously for the source module's answer before deciding which entries
+                // to log.
+                var ackResult = SourceRuntimeProxy.RequestAck(ackData, sourceTypeId).RunSync();
+                failureReason = ackResult.Succeeded ? null : DescribeReportedError($"{ackResult.Error}");
+            }
+            catch (Exception ex)
+            {
+                // A request that throws is handled like a failure reported by the source module, so
+                // the tactic is warned and continues. The full exception is only written here.
+                failureReason = DescribeException(ex);
+                Logger.Log($"{tacticBlockLogMessage} Acknowledgement request for source type {sourceTypeId} raised an exception: {ex}", LogType.Error);
+            }
+
+            if (failureReason == null)
             {
                 Logger.Log(tacticBlockLogMessage + $" Acknowledgement request was delivered to Source module.");
                 DispatcherLogger.LogAckEvent(LogType.Information, ackData.AlarmId, ackData.Actor, null, ackData.Comment);
@@ -175,20 +225,42 @@
             }
             else
             {
-                // Failure text is the block prefix, a space, the resource message, then the error
-                // reported by the result.
-                var errorMessage = tacticBlockLogMessage + DispatcherStringResources.WhiteCharacter_Space + DispatcherStringResources.Message_UnableToAckViaAckBlock + ackResult.Error;
-                Logger.Log($@"{tacticBlockLogMessage} Unable to acknowledge via ack block - alarm may already be acknowledged or an error might have occured: {ackResult.Error}", LogType.Warning);
+                // Failure text is the block prefix, a space, the resource message, then the reason
+                // taken from the result or from the exception.
+                var errorMessage = tacticBlockLogMessage + DispatcherStringResources.WhiteCharacter_Space + DispatcherStringResources.Message_UnableToAckViaAckBlock + failureReason;
+                Logger.Log($@"{tacticBlockLogMessage} Unable to acknowledge via ack block - alarm may already be acknowledged or an error might have occured: {failureReason}", LogType.Warning);
                 DispatcherLogger.LogAckEvent(LogType.Warning, ackData.AlarmId, ackData.Actor, errorMessage, ackData.Comment);
                 DispatcherLogger.LogTacticEvent(
                     eventData.AlarmEvent.UniqueAlarmId,
                     eventData.StrategyInfo.TacticName,
                     errorMessage, LogType.Warning);
             }
-            // Runs for both success and failure, so an identifier such as "3" becomes "3v"
-            // whenever the request was actually sent.
+            // Runs for success, a reported failure and a request that threw, so an identifier such
+            // as "3" becomes "3v" whenever the request was attempted.
             eventData.StrategyInfo.BlockIdentifier += "v"; //mark this block as executed.
             return _block.OutPort;
         }
+
+        /// <summary>
+        /// Returns the source module's own error, or a fixed text when it is blank, so that a
+        /// failure entry never ends without a reason.
+        /// </summary>
+        private static string DescribeReportedError(string error)
+        {
+            return string.IsNullOrWhiteSpace(error)
+                ? "The source module reported no reason."
+                : error;
+        }
+
+        /// <summary>
+        /// Describes the root cause, because waiting on the request may wrap it in an
+        /// AggregateException whose own message says little. The type name is included since some
+        /// messages mean nothing without it.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            return $"{cause.GetType().Name}: {cause.Message}";
+        }
     }
 }
